When an action's condition is not met and the action is set to be disabled rather than hidden, the generated panel code leaves it on screen but strips what identifies it. A text action loses its caption, every kind loses its tooltip, and an image action with no disabled image gets no picture from that branch. The user sees an anonymous or blank item. A disabled action should keep its caption and tooltip, and an image action without a disabled image should show its normal one. Generated code for hidden actions, and for conditions that are met, must stay exactly as it is.

The three initialization generators share one shape. When the action has a Condition, they write an If block for the case where it holds and an Else block for the case where it does not. DisableType decides which property the two blocks switch: Visible when it is Hide, Enabled for anything else. So there are two quite different outcomes for a failed condition, one where the control leaves the screen and one where it stays and cannot be used.

The trouble is that the rest of the Else block does not follow that distinction. It is written as if the action always disappears. The button variant sets TooltipText to an empty string, the image variant does the same, and the text variant empties both the variable and its Tooltiptext. For a hidden control none of that can be noticed. For a disabled one it removes exactly the information that tells the user what the greyed item is.

The text variant is the worst case. The variable is what carries the caption, so assigning an empty literal to it and then setting Enabled to False leaves something on the page with nothing in it. In practice the Enabled setting behaves much like Hide for text actions, which defeats the point of choosing it.

The image variant has a quieter version of the same gap. Its Else block loads a picture only if DisableImage is set. The enabled picture is loaded in the If block alone, so when the condition fails and there is no DisableImage, nothing in the generated code gives the control a picture. What it shows then depends on whatever it held before, which I would rather not rely on.

Take a button with ControlName Delete, Condition &CanDelete, Tooltip "Delete this row", empty tabs and a DisableType other than Hide. Today the Else block contains Delete.Enabled = False followed by Delete.TooltipText = "". With the new lines the first statement is the same and the second becomes Delete.TooltipText = "Delete this row". If DisableType is Hide, both versions give Delete.Visible = False and the empty tooltip.

For a text action whose variable is Edit_Action and whose Caption is Edit, the present Else block assigns !"" to &Edit_Action, then switches Enabled to False and clears the tooltip. The new block assigns "Edit" instead, in the same quoting that the If block uses, and keeps the tooltip. In Hide mode the variable still gets !"", so the text written for hidden actions does not move by a character.

I considered simply dropping the clearing statements when the action is only disabled, since a statement that is never written cannot erase anything. That is not enough. The caption, the tooltip and the picture are assigned inside the If block, so if the condition is false the first time the code runs, they have never been set. The Else block has to assign them itself rather than merely refrain from clearing them.

Another route is to move the caption, tooltip and picture above the If, where both outcomes would share them. It would be shorter for the disabled case, but it reorders the statements generated for conditions that hold and for hidden actions, and hidden actions would need their own clearing afterwards. Keeping the block structure and varying only the values in the Else block leaves every other panel's output alone.

The Hide test currently sits inline in each place that needs the property name. With this change it also decides the caption, the tooltip and the fallback picture, so I want one small predicate that answers whether the action leaves the screen, and the property name derived from it. The If and Else blocks of all three variants then read the same answer, and they cannot drift apart on what counts as disabled. The names Visible and Enabled are chosen by the same comparison as before.

The caption and tooltip values come from two more private helpers. Each returns the emptied value in Hide mode and the real one otherwise. I keep the format strings at the call sites because they differ: the control variants put the extra tab before the caller's tabs and use TooltipText, while the text variant puts it after and uses Tooltiptext. Folding these into one writer would force a choice between them and alter the generated text for no benefit.

An action with no tooltip needs no special branch. Tooltip may be null or empty, and formatting either one between quotes yields "", which is the statement the Else block writes today. That assignment stays unconditional, so a disabled action without a tooltip gets the same tooltip line as before. A missing Caption behaves the same way, giving an empty quoted value just as the If block does.

For images, an explicit DisableImage still wins in both modes, including Hide, where it is loaded today. Only when it is absent and the action remains on screen does the Else block load the enabled picture, using the reference already resolved at the top of the method. With a control named Print and no DisableImage, the present Else block goes straight to Print.Enabled = False; the new one first writes Print.FromImage with the same reference as the If block. I write this as an else-if beside the existing check rather than through a helper returning null, because that keeps the DisableImage path literally as it is.

Tests should compare the whole generated string, since whitespace and statement order are part of what must not change. For each of the three variants I would pin Hide with a failing condition's Else block exactly as now, and the non-Hide setting with caption, tooltip and Enabled in their places. Images need the pair with and without DisableImage in both modes, and one case with an empty tooltip should show that the clearing assignment is still there.

What remains visible to users of existing panels is deliberate: regenerating a panel whose actions are disabled by condition now brings back their captions, tooltips and pictures. Anyone who relied on the blank text to make an action vanish probably wants Hide, which is what that setting is for. No signature changes and the helpers are private, so callers are affected only through that text. The comment in the button variant that says the Else block clears the tooltip stops being true in general, so it has to be reworded along with the code, as do the ones about the empty literal and the disabled image.

@@ -114,15 +114,56 @@
 			sb.Append(string.Format("\r\n{1}{0}.Visible = False", ControlName, tabs));
 		}
 	
+		/// <summary>
+		/// Tells what happens to the action when its Condition is false. True means that it leaves
+		/// the screen. False means that it stays on screen but is disabled, so it must still show
+		/// the user what it is.
+		/// </summary>
+		private bool IsHiddenWhenUnavailable()
+		{
+			return DisableType == DisableTypeEnum.Hide;
+		}
+
+		/// <summary>
+		/// Name of the property that the generated If/Else switches according to the Condition.
+		/// </summary>
+		private string GetAvailabilityProperty()
+		{
+			return IsHiddenWhenUnavailable() ? "Visible" : "Enabled";
+		}
+
+		/// <summary>
+		/// Source literal given to the variable of a text action when its Condition is false. A
+		/// hidden action gets an empty literal, a disabled one keeps its Caption.
+		/// </summary>
+		private string GetUnavailableCaptionLiteral()
+		{
+			if (IsHiddenWhenUnavailable())
+				return "!\"\"";
+
+			return string.Format("\"{0}\"", Caption);
+		}
+
+		/// <summary>
+		/// Tooltip text, without quotes, for an action whose Condition is false. A hidden action
+		/// has its tooltip cleared, a disabled one keeps it. A null Tooltip is written as an empty
+		/// text by the callers' format strings.
+		/// </summary>
+		private string GetUnavailableTooltip()
+		{
+			return IsHiddenWhenUnavailable() ? string.Empty : Tooltip;
+		}
+
 		private void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			// With a non-empty Condition, the generated If/Else switches Visible when DisableType
-			// is Hide and Enabled otherwise, and the Else branch clears the tooltip. Without a
-			// Condition, only the tooltip is set.
+			// is Hide and Enabled otherwise. The Else branch clears the tooltip of a hidden button
+			// and sets the usual one on a disabled button, because the If branch may never have
+			// run. Without a Condition, only the tooltip is set.
 			if (Condition != null && !String.IsNullOrEmpty(Condition.ToString()))
 			{
 				sb.AppendFormat("\r\n{1}If ({0})", Condition.ToString(), tabs);
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", ControlName, tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
+				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", ControlName, tabs, GetAvailabilityProperty());
 				if (!String.IsNullOrEmpty(Tooltip))
 				{
 					// Tooltip and Caption are inserted between quotes exactly as given, with no
@@ -130,8 +171,8 @@
 					sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", ControlName, Tooltip, tabs);
 				}
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", ControlName, tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", ControlName, tabs);
+				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", ControlName, tabs, GetAvailabilityProperty());
+				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"{2}\"", ControlName, tabs, GetUnavailableTooltip());
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
@@ -153,7 +194,7 @@
 			{
 				sb.AppendFormat("\r\n{1}If ({0})", Condition.ToString(), tabs);
 				sb.AppendFormat("\r\n{2}\t&{0} = \"{1}\"", GetVariableName(ActionVariableKey), Caption, tabs);
-				sb.AppendFormat("\r\n{1}\t&{0}.{2} = True", GetVariableName(ActionVariableKey), tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
+				sb.AppendFormat("\r\n{1}\t&{0}.{2} = True", GetVariableName(ActionVariableKey), tabs, GetAvailabilityProperty());
 
 				if (!String.IsNullOrEmpty(Tooltip))
 				{
@@ -162,10 +203,11 @@
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
-				// In the disabled branch the variable's text is set to an empty literal.
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", GetVariableName(ActionVariableKey), tabs);
-				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", GetVariableName(ActionVariableKey), tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", GetVariableName(ActionVariableKey), tabs);
+				// The variable's text is set to an empty literal only when the action is hidden. A
+				// disabled action stays on screen, so it gets its Caption and Tooltip here too.
+				sb.AppendFormat("\r\n{1}\t&{0} = {2}", GetVariableName(ActionVariableKey), tabs, GetUnavailableCaptionLiteral());
+				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", GetVariableName(ActionVariableKey), tabs, GetAvailabilityProperty());
+				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"{2}\"", GetVariableName(ActionVariableKey), tabs, GetUnavailableTooltip());
 				
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
@@ -189,7 +231,7 @@
 			{
 				sb.AppendFormat("\r\n{1}If ({0})", Condition.ToString(), tabs);
 				sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", ControlName, n, tabs);
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", ControlName, tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
+				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", ControlName, tabs, GetAvailabilityProperty());
 
 				if (!String.IsNullOrEmpty(Tooltip))
 				{
@@ -198,14 +240,20 @@
 				
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
-				// The disabled image is loaded only when DisableImage is set.
+				// The disabled image is loaded whenever DisableImage is set. Without one, an action
+				// that stays on screen falls back to the enabled image, and a hidden action loads
+				// no image.
 				if (DisableImage != null)
 				{
 					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", ControlName, GetImageReference(DisableImage, KBObject.Model), tabs);
 				}
-
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", ControlName, tabs, DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", ControlName, tabs);
+				else if (!IsHiddenWhenUnavailable())
+				{
+					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", ControlName, n, tabs);
+				}
+
+				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", ControlName, tabs, GetAvailabilityProperty());
+				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"{2}\"", ControlName, tabs, GetUnavailableTooltip());
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
